When a question's picture cannot be loaded, the draggable question element swallows the failure and shows nothing. The person picking questions sees an empty spot, cannot tell which question it stands for, and may have nothing to grab, because without a picture the element can collapse.

When loading fails for any reason, the element should show a visible stand-in of reasonable size, with the existing wording "Soru resmi yok" and the question's id, so the question can still be recognised and dragged. Questions whose picture loads must look as they do now, and a failed load must still raise no error to the host.

The picture is put into imgSoru inside a try block, and the catch for Exception is empty. When data is null the code throws with "Soru resmi yok\n" and the resource name, but that text never reaches anyone, because the catch directly below discards it. The same happens when the bytes exist and BitmapFrame.Create cannot decode them. In both cases imgSoru.Source is never assigned, and the comment above the decoding step says so: the element stays without an image.

That matters more here than in a plain picture viewer, because this element is meant to be moved. A WPF Image without a source measures to nothing, so unless the markup fixes a size, the element probably collapses. The header comment says the type reports where it sits relative to a grid and recomputes that from the current layout on every read. SelectQuestion builds one of these from a question and the main grid, then reads CeenterRegion.X and QuestionInfo from it. With a collapsed element that position is probably still a valid number, but it describes something the user can neither see nor grab.

The smallest useful remedy is to give imgSoru something to show when loading fails. I prefer that to raising an event or exposing a failure flag, since every host would then have to react before the user saw any difference. I also prefer it to letting the exception out: the Loaded handler runs from the dispatcher, and one missing picture should not disturb the whole question screen. The catch stays as broad as it is and simply gains a body.

For the stand-in I draw a DrawingImage instead of adding a second visual such as a TextBlock. A drawing goes into the same Source property the real picture uses, so whatever stretch and sizing the markup gives imgSoru applies to both, and the markup needs no change. A bundled bitmap would be another resource that could go missing, and it could not carry the question id. The drawing is a light rectangle with a grey outline and centred text, 320 by 120 device-independent units. I inset the rectangle by half a unit so that the one-unit outline stays inside those dimensions.

Take a question with id 42 whose resource lookup returns null. At present the exception is thrown and caught, Source stays null and nothing is drawn. With the new catch body, Source becomes a 320 by 120 drawing with "Soru resmi yok" on the first line and 42 on the second. Now take a question whose bytes decode properly: BitmapFrame.Create assigns the frame, the catch never runs, and the result is the same as today. The decoding statement itself is untouched.

The fallback must not fail in turn, because an exception thrown inside the catch would escape the handler. QuestionInfo is a public field and could be null, which may be the very reason the load failed, so the caption is built from the id only when QuestionInfo is set and otherwise contains the message alone. A long id could overflow the box, so the text gets a maximum width of 288 and a maximum height of 88, which is the box less a margin of 16 on each side. FormattedText wraps and trims within those limits.

Loaded can fire more than once, for instance when the element is removed from a panel and added again. Each firing tries the real picture first, so a load that succeeds later replaces the stand-in. If a later load fails, the stand-in replaces whatever was there. I think that is right, because QuestionInfo can be reassigned and an old picture would then belong to a different question.

For the text I use the FormattedText constructor without a pixels-per-dip argument. Newer framework versions mark it obsolete, which gives a warning, but it exists on all of them, while the replacement needs a minimum version. Whether the project treats warnings as errors still has to be checked. The typeface comes from SystemFonts, so the text follows the user's system settings. Two using directives are needed, for System.Globalization and System.Windows.Media, and the two comments describing the load have to mention the stand-in.

A test on an STA thread should construct the element with an id that has no resource, raise Loaded, and check that the source of imgSoru is a DrawingImage 320 wide and 120 high. A second should use a question with a valid picture and check that the source is still a BitmapFrame. A third should pass a null question info and check that raising Loaded does not throw and still gives a stand-in.

@@ -2,14 +2,17 @@
  * Shows one exam question's image inside a movable element and reports where that element sits
  * relative to a grid given at construction. The constructor stores the question info and the grid,
  * and image loading waits for the Loaded event. Both Rect properties are recomputed from the
- * current layout on every read.
+ * current layout on every read. When the image cannot be loaded, a drawn placeholder carrying the
+ * question id takes its place, so the element can still be recognised and dragged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AllaNia.Core.Services;
 using AllaNia.Exam.Models;
@@ -27,6 +30,16 @@
         /// an empty rectangle at the origin.
         /// </summary>
         private readonly Grid _senderMainGrd;
+
+        /// <summary>
+        /// Size, inner margin and font size of the placeholder, in device-independent units.
+        /// </summary>
+        private const double PlaceholderWidth = 320;
+        private const double PlaceholderHeight = 120;
+        private const double PlaceholderMargin = 16;
+        private const double PlaceholderFontSize = 20;
+
+        private const string MissingImageText = "Soru resmi yok";
 
         public ExamQuestionInfo QuestionInfo;
 
@@ -73,14 +86,49 @@
                     throw new Exception("Soru resmi yok\n" + resourceName);
 
                 // OnLoad caching reads the whole image before the stream is disposed; any
-                // exception is caught and the element stays without an image.
+                // exception is caught and the element shows the placeholder instead.
                 using (var ms = new MemoryStream(CommonService.Encrypt(data)))
                     imgSoru.Source =
                         BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
             catch (Exception)
             {
+                imgSoru.Source = CreatePlaceholder();
             }
+        }
+
+        /// <summary>
+        /// Draws the stand-in for a missing image: a framed box with the message and the question id.
+        /// </summary>
+        private ImageSource CreatePlaceholder()
+        {
+            // The load may have failed because there is no question info at all.
+            string caption = QuestionInfo == null
+                ? MissingImageText
+                : MissingImageText + "\n" + QuestionInfo.QuestionId;
+
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                SystemFonts.MessageFontWeight, FontStretches.Normal);
+            var text = new FormattedText(caption, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                typeface, PlaceholderFontSize, Brushes.DimGray)
+            {
+                MaxTextWidth = PlaceholderWidth - 2 * PlaceholderMargin,
+                MaxTextHeight = PlaceholderHeight - 2 * PlaceholderMargin,
+                TextAlignment = TextAlignment.Center
+            };
+
+            var drawing = new DrawingGroup();
+            using (var dc = drawing.Open())
+            {
+                // Inset by half the outline, so that the outline stays within the placeholder size.
+                dc.DrawRectangle(Brushes.WhiteSmoke, new Pen(Brushes.Gray, 1),
+                    new Rect(0.5, 0.5, PlaceholderWidth - 1, PlaceholderHeight - 1));
+                dc.DrawText(text, new Point(PlaceholderMargin, (PlaceholderHeight - text.Height) / 2));
+            }
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
         }
     }
 }
